The game store exposes IsGamePaused, but nothing ever makes it true, so a race cannot be paused once the countdown begins. We want screens to be able to ask the store to pause a run that is counting down or driving, and to resume it. While paused, the race and its music stand still, the flag reads true, and listeners are told whenever it changes. Paused time must not count towards the reported play time. A pause must never outlive its run: showing the result, starting a new game or opening the main menu ends it.

IsGamePaused is a public property with a private setter, so only the store itself could ever make it true, and it has no path that does. Any screen that reads it gets false in every situation. The property promises a feature that stops at its own declaration, and the store is the right place to finish it, because it already owns the state of the run and is the only class allowed to write the flag.

The request has to arrive the way every other request does, as a dispatched action. I add CRSetPaused with a single Paused field instead of a pair of pause and resume actions. One type with a value keeps the branch in OnDispatch to one place, and it says what the sender wants rather than asking for a toggle. A toggle would be worse: two quick taps, or two screens reacting to the same key, could leave the race in the opposite state from the one intended.

For freezing the race I use Time.timeScale. The alternative the code suggests is another GameState value, but State drives decisions elsewhere. ChunkManager compares it with GameState.Result, for example, and TrackLevelEnd only reports in certain states. A paused state would have to remember which state it interrupted, and every such comparison would need a second look. Keeping the pause beside State leaves Coundown and Driving meaning what they mean now.

Time scale also settles the play time. Elapsed time for analytics is Time.time minus _StartTime, and Time.time stands still at a scale of zero. Say _StartTime is 10, the player walks away at 40 for sixty real seconds, then plays 3.9 seconds more and opens the main menu. Today the race cannot be held, so the clock runs through the absence and the menu branch passes 93.9 to TrackLevelEnd. With a pause over that minute it passes 33.9, and the call itself stays as it is. I note this beside _StartTime, since the subtraction alone does not reveal it.

Audio does not follow the time scale, so the music has to be held explicitly. MusicSource.Pause and UnPause keep the playback position, which Stop and Play would lose. Other sounds, such as an engine loop on the vehicle, probably keep playing, and that still has to be checked in the scene. I prefer that to pausing the global audio listener, which would also silence the click sounds of a pause menu.

SetPaused returns at once when the flag already has the wanted value, and that is more than tidiness. It saves the current time scale before writing zero. If a second pause request got through, it would save zero over the real value, and resuming would then restore zero and leave the game frozen. With the check, a scale of 0.5 at the first request is still 0.5 after any number of repeated requests and one resume. Restoring the saved value rather than writing 1 also respects any slow motion in force at that moment.

Not every moment is fit for pausing. CanPause demands a vehicle and a State of Coundown or Driving. The vehicle check matters because CRNewGame clears the vehicle, and State may well still say Driving while the next map loads. Freezing time then could hold up the loading itself. A request to pause in that window, or on the result screen, is ignored and emits nothing. A request to resume is never refused on account of the state, so no combination of states can trap the player in a pause.

The harder part is the pause that is never resumed by hand. A pause menu usually offers restart and quit, and both leave the race without going through resume. If the time scale stayed at zero, the main menu or the freshly loaded map would come up frozen. So the CRNewGame and CROpenMainMenu branches both end the pause as their first step. In the new game branch this comes before the vehicle is destroyed, because CRGameUIRenderer reads CurrentVehicle directly, and a listener that reacts to the resume should still find a vehicle there.

OnGameEnd needs the same treatment. A finish should hardly arrive while time is frozen, but an action can be dispatched at any moment, and the music fade that follows is a tween which by default runs on scaled time. A pause left in place would stall it, along with anything similar on the result screen. I end the pause just after State becomes Result, so whoever hears about it already sees a finished run and does not mistake it for a return to driving.

Listeners get CRPauseChangedEvent with an IsPaused field. It is emitted from SetPaused alone, so it accompanies every change of the flag and nothing else. That lets a pause panel open and close on the event without caring whether the resume came from a button, a restart or the end of the run. When no pause is active, the three automatic calls return straight away, so a game that never pauses sees the same events in the same order as today.

One route remains outside this. If a scene is torn down without any of these actions reaching the store, the time scale would stay at zero. I do not add an OnDestroy for that, because the base store class may well have its own, and hiding it could break its cleanup. Whether such a route exists has to be checked when the pause menu is wired up. That menu is also still to come: the store now answers the request, but a screen has to send it.

A test should pin down that pausing while Driving sets the flag, brings the time scale to zero and emits one event, and that a repeated request emits none. It should start from a scale of 0.5 and expect 0.5 back after resuming. It should try to pause in the Result state and without a vehicle, and expect no change. Finally, it should pause and then dispatch CRNewGame, CROpenMainMenu and CRVehicleReachedEnd in separate cases, each time expecting the flag to be false and the time scale restored.

@@ -6,6 +6,7 @@
  * through Recycler, places it on the current chunk's path and starts the countdown. Running out of
  * fuel, a crash with no lives left, or reaching the end each go through OnGameEnd, which updates
  * stars and difficulty in persistent data, saves, reports analytics and emits ShowResultEvent.
+ * CRSetPaused freezes and resumes a run; a result, a new game or the main menu also ends a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +57,19 @@
 	
 	public LevelParameters 					LevelParameters;
 	public PrefabDatabase PrefabDatabase;
+	/// <summary>
+	/// Changed only through SetPaused, which emits CRPauseChangedEvent each time.
+	/// </summary>
 	public bool IsGamePaused {get; private set;}
 
 	/// <summary>
-	/// Set in Initialize. Elapsed play time for analytics is Time.time minus this value.
+	/// Time scale in effect when the current pause began. It is put back when the pause ends.
+	/// </summary>
+	private float _TimeScaleBeforePause = 1;
+
+	/// <summary>
+	/// Set in Initialize. Elapsed play time for analytics is Time.time minus this value. Paused
+	/// time does not count, because Time.time stands still while the time scale is 0.
 	/// </summary>
 	private float _StartTime;
 
@@ -166,6 +176,9 @@
 		}
 		else if(action is CRNewGame)
 		{
+			// A restart from a pause menu must not load the next map with time frozen.
+			SetPaused(false);
+
 			// The vehicle is destroyed rather than returned to the Recycler, and clearing it makes
 			// FuelLevel read 0 until the next map initialization.
 			if(CurrentVehicle != null)
@@ -184,8 +197,21 @@
 			// received as an action and emitted again as an event.
 			EmitChanges(new BoostUsedEvent());
 		}
+		else if(action is CRSetPaused)
+		{
+			// A pause is refused when there is no run to freeze. Resuming is always accepted, so a
+			// pause cannot get stuck.
+			var paused = ((CRSetPaused)action).Paused;
+			if(!paused || CanPause())
+			{
+				SetPaused(paused);
+			}
+		}
 		else if(action is CROpenMainMenu)
 		{
+			// The time scale is global, so a pause left active would freeze the main menu too.
+			SetPaused(false);
+
 			// Leaving for the main menu is reported as giving up, but only if TrackLevelEnd's
 			// State check passes.
 			TrackLevelEnd(Time.time - _StartTime, false, true);
@@ -228,9 +254,45 @@
 		if(CurrentVehicle == null) return;
 	}
 
+	private bool CanPause()
+	{
+		// CRNewGame clears the vehicle, and there is no run to freeze until the next map has
+		// spawned one.
+		if(CurrentVehicle == null) return false;
+
+		return State == GameState.Coundown || State == GameState.Driving;
+	}
+
+	/// <summary>
+	/// Does nothing if the flag already has the wanted value. A repeated pause would otherwise
+	/// save a time scale of 0 as the one to go back to.
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		if(IsGamePaused == paused) return;
+
+		IsGamePaused = paused;
+		if(paused)
+		{
+			_TimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			// Audio ignores the time scale, so the music is held separately.
+			MusicSource.Pause();
+		}
+		else
+		{
+			Time.timeScale = _TimeScaleBeforePause;
+			MusicSource.UnPause();
+		}
+
+		EmitChanges(new CRPauseChangedEvent { IsPaused = paused });
+	}
+
 	private void OnGameEnd(bool reachedGoal)
 	{
 		State = GameState.Result;
+		// The fade below and the result screen need time to be running.
+		SetPaused(false);
 		// DOTween fades the music volume to 0.5 over one second.
 		MusicSource.DOFade(0.5f, 1);
 		
@@ -316,6 +378,24 @@
 }
 
 
+/// <summary>
+/// Dispatch with Paused true to freeze the run and with false to resume it.
+/// </summary>
+public class CRSetPaused				: IFluxAction
+{
+	public bool Paused;
+}
+
+
+/// <summary>
+/// Emitted whenever IsGamePaused changes, also when a pause ends without a CRSetPaused.
+/// </summary>
+public class CRPauseChangedEvent		: IFluxEvent
+{
+	public bool IsPaused;
+}
+
+
 public class ShowResultEvent			: IFluxEvent
 {
 	public bool 					ReachedGoal;
